The member commission detail layout always shows both the first-level and second-level Fenxiao commission columns. A shop that pays commission on one level only, or on none, gets columns it has no use for. Let callers say how many levels apply, leaving today's default layout unchanged.

Get takes no argument and builds a fixed list. The entries up_father1_deduct_amt and up_father2_deduct_amt both carry hidden = false, so whoever asks for this layout receives 一级分销提成 and 二级分销提成 as visible columns whatever commission depth the shop runs. The list has no knowledge of that depth, and the caller has no way to pass it in. One workaround is to search the returned list by field name and change the entries afterwards.

I want an overload that takes the level count, with the parameterless Get delegating to it with 2. A count suits this better than one flag per column, because a second level without a first makes no sense and a count cannot express it. I prefer marking a column hidden to leaving it out: each entry already has a hidden value, and keeping all entries means orderIndex 16 and 17 still match their positions. A settable property would also work, but it would make the result of Get depend on earlier calls, whereas an argument keeps each call independent.

Today the only possible call gives hidden false for both columns. With the overload, a count of 1 evaluates 1 < 1 for the first-level column, which is false and stays visible, and 1 < 2 for the second, which is true and hides it. A count of 0 hides both. The parameterless call passes 2, so both comparisons are false and the layout is what it is now. Counts above 2 also hide nothing, and a negative count behaves like 0, so I see no need for a range check.

The inner comment that says every entry shares hidden false has to be corrected. A test should pin the hidden values for 0, 1 and 2, and check that the parameterless call still shows both columns. Callers probably reach this class through IPrintSettings, which keeps its signature; any lookup of Get by name through reflection would still have to be checked, since the name becomes overloaded.

@@ -27,11 +27,21 @@
         /// column, and seven figure columns at 80.
         /// </summary>
         public System.Collections.Generic.List<PrintGridColumnDTO> Get() {
+            return Get(2);
+        }
+
+        /// <summary>
+        /// Returns the same columns as Get(), hiding the Fenxiao commission columns of levels the
+        /// shop does not use: 2 shows both, 1 hides the second level, 0 hides both. Hidden columns
+        /// stay in the list, so every orderIndex is unchanged.
+        /// </summary>
+        public System.Collections.Generic.List<PrintGridColumnDTO> Get(int fenxiaoLevels) {
             // push_way is a left-aligned text column. deduct_rate is titled as rate, amount or
             // points (比率/金额/积分). It is right aligned with formatter "amount", whereas the summary
             // layouts use "percent" and left alignment for deduct_rate. deduct_amt is likewise
             // titled as amount or points and uses "amount". sale_qty alone uses "qty". All entries
-            // share temp_no -1, hidden false, a centered header and sum "0".
+            // share temp_no -1, a centered header and sum "0". hidden is false everywhere except
+            // on the two up_father columns, where it follows fenxiaoLevels.
             var temp = new List<PrintGridColumnDTO>() {
                        
                  new PrintGridColumnDTO() { temp_no = -1,  field = "branch_no", title = "分店编码",  hidden = false, width = 80, orderIndex=0
@@ -114,12 +124,12 @@
                     
                 },
                 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father1_deduct_amt", title = "一级分销提成",  hidden = false, width = 80, orderIndex=16 
+                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father1_deduct_amt", title = "一级分销提成",  hidden = fenxiaoLevels < 1, width = 80, orderIndex=16 
                     , align = "right", halign = "center", formatter = "amount", sum = "0"
                     
                 },
                 
-                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father2_deduct_amt", title = "二级分销提成",  hidden = false, width = 80, orderIndex=17 
+                 new PrintGridColumnDTO() { temp_no = -1,  field = "up_father2_deduct_amt", title = "二级分销提成",  hidden = fenxiaoLevels < 2, width = 80, orderIndex=17 
                     , align = "right", halign = "center", formatter = "amount", sum = "0"
                     
                 },
